Opening a workout can put the member in the wrong place when phases are hidden. If the first phase is hidden or has no exercises, the workout opens on an empty phase with no current exercise. If the exercise they were last doing sits in a hidden phase, they are sent back to the start. A workout should open on an exercise whenever any is shown: the saved one if shown, otherwise the next shown after its phase, otherwise the last shown before it. The saved exercise must stay remembered and the replacement must not be marked active.

Loading a workout sorts the phases by position, empties the exercise list of each hidden phase and then decides where the member stands. The last step is thin: if there is a saved active exercise it calls SetCurrentExercise, and otherwise, in the words of its own comment, the position stays at the first exercise of the first phase. That comment assumes the first phase has an exercise. A hidden phase is given a fresh empty list a few statements earlier, so the assumption fails for exactly the feature this method offers.

Take a workout with exercises a and b in phase 0, c in phase 1 and d in phase 2, nothing saved, and phase 0 hidden. Under the present lines the position is phase 0, exercise 0, but phase 0 has an empty list. There is nothing at that position, so the current exercise is most likely null and a page that asks for it has nothing to show. With the new lines the search starts at phase 0, finds it empty and settles on phase 1, exercise 0, which is c.

The second fault is quieter. Take the same workout with c saved as active and phase 1 hidden. SetCurrentExercise looks for c, finds it in no phase, and by its own contract leaves the position unchanged. The member is back at a, although they have already gone past both a and b. The place they should get is d, the first exercise after the phase that has disappeared, and the new lines give phase 2, exercise 0.

Both faults share one cause. Stepping forward already knows how to pass over empty phases: GetExercisePositionAfterCurrent loops from the next phase until it finds one with exercises. Opening a workout never asks that question and relies on fixed indexes instead. So I want the same rule to serve both paths, not a second rule that could drift away from the first.

I therefore lift that loop into GetFirstExercisePositionFrom, which takes the phase index to start from. Stepping forward passes the index after the current phase, so it visits the same phases in the same order and returns the same result as before. Opening passes the index of the saved exercise's phase, or 0 when there is no such phase. The saved phase itself can safely be included, because the opening path is reached only when no shown phase holds the saved exercise.

There is a case where nothing lies ahead: d is saved and phase 2 is hidden. Returning to the start would again throw away the member's progress, so the fallback looks backwards and takes the last exercise of the nearest earlier phase that has any. Here that is phase 1, exercise 0, meaning c. With phases 1 and 2 both hidden it is phase 0, exercise 1, which is b. That is as close as the shown part of the workout gets to where they left off.

To know where a hidden exercise used to be, its phase has to be found before the list is lost. The loop assigns new lists to the phases and does not clear the old ones, so keeping references to the original lists in listedExercises is enough. The indexes line up because the references are taken after the phases are sorted. The original lists may be null or unsorted. A null is tolerated in the lookup, and order within a list does not matter, since only the phase index is needed.

I considered working out the replacement inside the hiding loop, but the saved exercise cannot be read reliably there. GetCurrentWorkoutState must run once the workout type and the ids are settled, and that happens later in the method. Moving that ordering about would be riskier than holding on to a small list for the length of one call. Another option would be to leave hidden phases filled and flag them, but then every reader of the exercise lists would have to learn about the flag.

The replacement position is set through the indexes alone and not through SetPosition. SetPosition also rebuilds ActiveExercise, which would overwrite the saved reference to c merely because the workout was opened with its phase hidden. Leaving the reference alone means that opening the workout later with phase 1 shown returns the member to c. It also means d is not marked active, which matches a workout opened with nothing saved. Once the member actually moves or picks an exercise, the active one changes as usual.

A saved exercise that is still shown keeps its present treatment. I check for it first with FindExercisePosition, which holds the search that SetCurrentExercise contains today, and then call SetCurrentExercise as before. This also preserves the outcome when the same id appears in both a hidden and a shown phase: the shown one is found, and the hidden list is never consulted. SetCurrentExercise itself still ignores an unknown id and still lets the first phase holding the id win.

Two remaining inputs need an answer. If the saved exercise is not listed anywhere in the workout, the lookup gives -1, the search starts at phase 0 and the backward search has nothing to visit, so the member gets the first shown exercise. If every phase is hidden or empty, neither search finds anything and the position is phase 0, exercise 0. There is no exercise to offer then, and a null current exercise remains the honest answer.

A caller can notice the difference, and that is the purpose. One that met a missing current exercise after loading and stepped forward to get past it would now start on an exercise already. If it steps only when the exercise is missing, nothing goes wrong; stepping regardless would skip one, so pages that load a workout with hidden phases still have to be checked for that. The constructor and public signatures stay as they are, so the dependency registration and the test helper that builds the manager still compile.

Tests should pin the opening position for each case on the a, b, c, d workout: phase 0 hidden with nothing saved gives c, saved c with phase 1 hidden gives d, saved d with phase 2 hidden gives c, and everything hidden gives phase 0, exercise 0. For the saved cases they should also assert that the shared state's active exercise still names the saved id and that the replacement is not flagged active. A reload with the phase shown again should land on the saved exercise.

It is also worth pinning what must not move. Stepping on from b with phase 1 hidden should still reach d, and stepping on from the last shown exercise should still do nothing, since that path now goes through the shared search. The comments need care as well: the opening summary and the remark above the resume step both promise the first exercise, which is only true when nothing is saved and only among the phases shown, so I bring them into line with the rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps a member's place in a workout inside the shared ITrainingState and reports progress
- * through it. GetWorkoutAsync fetches the workout, sorts it, resets the position to the first
- * exercise and restores the completed and active marks saved for it. The caller then moves with
+ * through it. GetWorkoutAsync fetches the workout, sorts it, restores the completed and active
+ * marks saved for it and opens it at the saved active exercise. With none saved it opens at the
+ * first exercise of the phases shown; when the saved one sits in a hidden phase it opens at the
+ * next exercise shown after that phase, else the last one before it. The caller then moves with
  * MoveOnToNextExercise or SetCurrentExercise and records progress with SetCurrentExerciseComplete.
  * Progress is stored as ExerciseReference values stamped with the current workout type, week id
  * and day id, and only references matching all three count for the loaded workout.
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Both workout types load by the workout's schema id. Hidden phases keep their header
-        /// but lose their exercises, so the member steps over them. Null when the fetch fails.
+        /// but lose their exercises, so the member steps over them and never starts in one while
+        /// another phase has exercises. Null when the fetch fails.
         /// </summary>
         public async Task<TrainingPlanWorkoutDataUI> GetWorkoutAsync(TrainingWorkoutType workoutType, string id, IEnumerable<TrainingPhasePosition> hidePhases = null)
         {
@@ -113,10 +116,13 @@
             // Phases are sorted by Position so that index 0 is the first phase the member does,
             // and a null list becomes empty.
             workout.Phases = (workout.Phases ?? new List<TrainingPlanPhaseDataUI>()).OrderBy(p => p.Position).ToList();
+            // Taken before any phase is emptied, so that a saved exercise can still be traced to
+            // its phase when that phase is hidden.
+            var listedExercises = workout.Phases.Select(p => p.Exercises).ToList();
             foreach (var phase in workout.Phases)
             {
-                // A hidden phase gets a fresh empty list, which GetExercisePositionAfterCurrent
-                // steps over.
+                // A hidden phase gets a fresh empty list, which GetFirstExercisePositionFrom and
+                // GetLastExercisePositionBefore step over; its old list stays in listedExercises.
                 phase.Exercises = hidden.Any(phase.IsInPhasePosition)
                     ? new List<TrainingPlanExerciseSummaryDataUI>()
                     : (phase.Exercises ?? new List<TrainingPlanExerciseSummaryDataUI>()).OrderBy(e => e.Position).ToList();
@@ -145,11 +151,23 @@
                 exercise.IsActive = state.CurrentExerciseId == exercise.Id;
             }
 
-            // Resumes at the saved active exercise; without one the position stays at the first
-            // exercise of the first phase.
-            if (state.CurrentExerciseId != null)
+            // Resumes at the saved active exercise when one of the phases shown holds it.
+            if (state.CurrentExerciseId != null && FindExercisePosition(state.CurrentExerciseId) != null)
             {
                 SetCurrentExercise(state.CurrentExerciseId);
+            }
+            else
+            {
+                // -1 when nothing is saved or the workout does not list the saved exercise.
+                var savedPhaseIndex = state.CurrentExerciseId == null
+                    ? -1
+                    : listedExercises.FindIndex(exercises => exercises?.Any(e => e.Id == state.CurrentExerciseId) == true);
+
+                // Only the indexes move: ActiveExercise keeps the saved exercise, so the member
+                // returns to it when its phase is shown again.
+                var opening = GetOpeningPosition(savedPhaseIndex);
+                _state.CurrentPhaseIndex = opening.phaseIndex;
+                _state.CurrentExerciseIndex = opening.exerciseIndex;
             }
 
             return workout;
@@ -253,10 +271,24 @@
         /// </summary>
         public void SetCurrentExercise(string id)
         {
+            var position = FindExercisePosition(id);
+            if (position == null)
+            {
+                return;
+            }
+
+            SetPosition(position.Value.phaseIndex, position.Value.exerciseIndex);
+        }
+
+        /// <summary>
+        /// The first place holding the id, in phase order; null when no phase shown holds it.
+        /// </summary>
+        private (int phaseIndex, int exerciseIndex)? FindExercisePosition(string id)
+        {
             var phases = CurrentWorkout?.Phases;
             if (phases == null)
             {
-                return;
+                return null;
             }
 
             for (var phaseIndex = 0; phaseIndex < phases.Count; phaseIndex++)
@@ -264,10 +296,11 @@
                 var exerciseIndex = phases[phaseIndex].Exercises?.FindIndex(e => e.Id == id) ?? -1;
                 if (exerciseIndex >= 0)
                 {
-                    SetPosition(phaseIndex, exerciseIndex);
-                    return;
+                    return (phaseIndex, exerciseIndex);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -292,6 +325,16 @@
         }
 
         /// <summary>
+        /// Where a workout opens when no saved exercise is shown. Given the phase the saved
+        /// exercise was hidden with, it is the next exercise shown after that phase, else the last
+        /// one before it; given -1 it is the first exercise shown. (0, 0) when there are none.
+        /// </summary>
+        private (int phaseIndex, int exerciseIndex) GetOpeningPosition(int savedPhaseIndex) =>
+            GetFirstExercisePositionFrom(savedPhaseIndex < 0 ? 0 : savedPhaseIndex)
+            ?? GetLastExercisePositionBefore(savedPhaseIndex)
+            ?? (0, 0);
+
+        /// <summary>
         /// The next exercise in this phase, else the first of the next phase that has any.
         /// </summary>
         private (int phaseIndex, int exerciseIndex)? GetExercisePositionAfterCurrent()
@@ -311,11 +354,48 @@
 
             // Empty phases are skipped: from phase 0 with phase 1 hidden and phase 2 filled, the
             // result is (2, 0).
-            for (var phaseIndex = _state.CurrentPhaseIndex + 1; phaseIndex < phases.Count; phaseIndex++)
+            return GetFirstExercisePositionFrom(_state.CurrentPhaseIndex + 1);
+        }
+
+        /// <summary>
+        /// The first exercise of the given phase, else of the nearest later phase that has any.
+        /// </summary>
+        private (int phaseIndex, int exerciseIndex)? GetFirstExercisePositionFrom(int startPhaseIndex)
+        {
+            var phases = CurrentWorkout?.Phases;
+            if (phases == null)
+            {
+                return null;
+            }
+
+            for (var phaseIndex = startPhaseIndex; phaseIndex < phases.Count; phaseIndex++)
             {
                 if (phases[phaseIndex].Exercises?.Any() == true)
                 {
                     return (phaseIndex, 0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last exercise of the nearest phase before the given one that has any.
+        /// </summary>
+        private (int phaseIndex, int exerciseIndex)? GetLastExercisePositionBefore(int endPhaseIndex)
+        {
+            var phases = CurrentWorkout?.Phases;
+            if (phases == null)
+            {
+                return null;
+            }
+
+            for (var phaseIndex = endPhaseIndex - 1; phaseIndex >= 0; phaseIndex--)
+            {
+                var exerciseCount = phases[phaseIndex].Exercises?.Count ?? 0;
+                if (exerciseCount > 0)
+                {
+                    return (phaseIndex, exerciseCount - 1);
                 }
             }
 
